Worker threads created for the Android application always get the platform's default stack size, and the application cannot influence this. Work that recurses deeply can exhaust that stack, and a stack overflow ends the process instead of raising something the worker could handle. Let the application choose, at startup, a maximum stack size in bytes for worker threads created from then on. Zero means the platform default, and that stays in force if nothing is chosen. A negative size must be refused through the usual exception handling, leaving the earlier choice in place. Existing startup code must keep working unchanged.

Each worker is built with the Thread constructor that takes only the thread function. That form leaves the stack size to the runtime, and nothing in the statement lets the application say otherwise. On Android, secondary threads usually get a noticeably smaller stack than the main thread, so code that recurses safely in one place may not in another. Since a stack overflow cannot be caught, the limit has to be right before the thread exists. There is no way to enlarge it afterwards, so this is the only point where a chosen size can take effect.

The runtime already offers what is needed: a Thread constructor with a second argument, the maximum stack size in bytes, where zero asks for the default. The lambda still takes one parameter, so it still binds to the parameterized start delegate, and the worker function still receives the object passed to Start. What is missing is a place to hold the choice and a way for the application to make it. A private static field starting at zero, plus one public method that sets it, covers both.

I consider making the size an argument of Init, which would tie the choice to the moment the thread factory is handed to CThreadingManager. However, CAndroidApplicationService calls Init with no arguments, and an overload would either duplicate the body or route that call through a differently named method in the exception service. A separate setter leaves Init behaving exactly as it does. Extending the factory signature is worse still, because WorkerThreadCreate is passed to CThreadingManager.Init as a delegate, and its shape is probably fixed by that class.

The cost of a separate setter is ordering. Init hands over the factory, and workers may be created at any time after that, possibly even during the call. A size chosen later reaches only threads created afterwards. That is sound behaviour, but easy to trip over, so the comment next to the CThreadingManager.Init call should say that the size belongs before it. The setter's own description also says that it applies to threads created after the call.

Negative values need care. Without a check, a size of -1 would be stored quietly, and the Thread constructor would then throw ArgumentOutOfRangeException for every worker, far from the mistake. I prefer to reject it in the setter, before the field is assigned, so the previous value survives. The exception is caught and given to CExceptionService.AfterBodyProcess with the offending argument in the parameters. I use the heavy handling kind because this is a startup configuration call. Whether that kind rethrows to the caller still has to be checked in the service, but in either case the bad value is never stored.

Positive values I pass through as they are. The platform has its own minimum and may round or raise a very small request, and a very large one may fail when the thread starts. Picking bounds here would mean guessing at device limits, so I leave that to the runtime. The field is volatile because the application probably sets it on the main thread while CThreadingManager may ask for workers from another one. A single int read needs no lock beyond that.

Take a worker with index 3. Today it is constructed with the function alone and runs on the default stack, whatever the application wants. With nothing chosen, the new construction passes 0, which means the same default. If the application first asks for 4194304, the same worker is constructed with a 4 MB maximum. If it then asks for -1, the request is refused and the next worker still gets 4194304. The name given to the thread does not depend on any of this.

A test should pin down those cases. With no size chosen, a worker starts and receives its descriptor as before. With a generous size, a worker completes a recursion deep enough to need more than the default, which is best run on a device because defaults differ between runtimes. After a negative request, the earlier size still applies to the next worker. Returning to zero should bring back the default for threads created after that.

@@ -14,6 +14,13 @@
 	public static class CAndroidThreadingManager
 	{
 		/// <summary>
+		/// Максимальный размер стека рабочих потоков в байтах; 0 - размер по умолчанию.
+		/// </summary>
+		// Volatile because workers may be created on a thread other than the one that set the size.
+		private static volatile int _WorkerThreadMaxStackSize = 0;
+
+		//--------------------------------------------------------------
+		/// <summary>
 		/// Метод инициализации класса.
 		/// </summary>
 		public static void Init()
@@ -39,7 +46,8 @@
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, lIExceptionHandle, typeof(CAndroidThreadingManager), "Init()", out lAfterBodyProcessCustomException);
 
 				// CThreadingManager receives its thread factory and thread id source from here, so
-				// Init must run before CThreadingManager creates any worker threads.
+				// Init must run before CThreadingManager creates any worker threads. For the same
+				// reason WorkerThreadMaxStackSizeSet, if it is used, should be called before Init.
 				CThreadingManager.Init(new CDispatcher(), WorkerThreadCreate, CurrentManagedThreadIDGet, null);
 			}
 			catch(Exception exc)
@@ -50,6 +58,45 @@
 			// Обработка ситуации выброса пользовательского исключения или исключения .Net, произошедшего 
 			// внутри метода.
 			// При успешном выполнении метода метод ничего не делает.
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, lIExceptionHandle, lSystemException, lAfterBodyProcessCustomException, lParameters, lCustomException);
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Метод, задающий максимальный размер стека рабочих потоков, создаваемых после его вызова.
+		/// </summary>
+		/// <param name="iMaxStackSize">Размер стека в байтах; 0 - размер по умолчанию.</param>
+		public static void WorkerThreadMaxStackSizeSet(int iMaxStackSize)
+		{
+			object[,] lParameters;
+			Exception lSystemException;
+			CException lCustomException;
+
+			CException lAfterBodyProcessCustomException;
+
+			IExceptionHandle lIExceptionHandle;
+
+			lIExceptionHandle = null;
+			lParameters = new object[,] { { "iMaxStackSize", iMaxStackSize } };
+			lCustomException = null;
+			lSystemException = null;
+			lAfterBodyProcessCustomException = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, lIExceptionHandle, typeof(CAndroidThreadingManager), "WorkerThreadMaxStackSizeSet(System.Int32)", out lAfterBodyProcessCustomException);
+
+				// Rejected here, otherwise the creation of every later worker thread would fail.
+				if(iMaxStackSize < 0)
+					throw new ArgumentOutOfRangeException("iMaxStackSize");
+
+				_WorkerThreadMaxStackSize = iMaxStackSize;
+			}
+			catch(Exception exc)
+			{
+				lSystemException = exc;
+			}
+
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.HeavyExceptionHandleMethod, lIExceptionHandle, lSystemException, lAfterBodyProcessCustomException, lParameters, lCustomException);
 		}
 
@@ -133,10 +180,11 @@
 
 				// The lambda parameter is the object passed to Start below, namely the SThread
 				// describing this very thread, so iThreadFunction receives its own descriptor.
+				// A maximum stack size of 0 means the platform default.
 				Thread lWorkerThread = new Thread(ThreadFunction =>
 				{
 					iThreadFunction(ThreadFunction);
-				});
+				}, _WorkerThreadMaxStackSize);
 
 				// The index and the domain name are combined to make thread names distinct in
 				// debugger and crash output, e.g. index 3 gives "Рабочий поток 3 " followed by the
